The product groups dialog can add one group to the selected products or remove one from them, but it cannot swap one group for another. Regrouping a selection takes two separate runs, and the products sit in neither group or in both between them.

Please offer a third choice that, in one run, takes every selected product out of one group and puts it in another. It must not start without a distinct destination. Adding and removing keep working as now, except that the choices made when OK is pressed should hold for the whole run.

The form knows two operations. In botOK_Click each row yields a Produto, and if chkGrupo is ticked and cmbGrupo has a selection, the code calls AddGrupo when rdbAdd is checked and RemoveGrupo otherwise. There is one combo box and therefore one group per run. Anything that involves two groups has to be put together by the user from two passes over the same selection.

Take three selected products that belong to a group called Inverno and should belong to Verão. Under the present lines the user picks Remover with Inverno, which gives three RemoveGrupo calls, and then needs another run with Adicionar and Verão, which gives three AddGrupo calls. If the second run is forgotten, or the selection is not the same, products end up in no group. With the new choice a single run makes both calls for each of the three rows.

I want this as a third radio button beside the two existing ones, because the operation is an alternative to them and not a modifier. Another way would be two check boxes, each with its own combo box, allowing add and remove independently. That would change the meaning of rdbAdd and rdbRemove for people who use them today, so I prefer to leave both and put rdbMove next to them, with a second combo box, cmbDestino, for the destination.

The semantics need to be plain. The new choice does not ask whether a product is in the first group; every selected product leaves the first and joins the second. I see no membership test used here, and the existing remove path already calls RemoveGrupo without asking. The caption states this literally by joining the existing resource texts Remover and Adicionar, and the label of the second box uses Adicionar. That also avoids relying on a resource key I would have to assume exists.

Within one row the order matters. I call AddGrupo with the destination first and RemoveGrupo with the source afterwards. If the add throws, the product is still in its old group; if the remove throws, it is in both. Neither failure leaves it outside both groups, which the opposite order could do.

That order makes one input dangerous: the same group in both boxes. Adding Inverno and then removing Inverno would probably just strip the group. So the handler has to refuse a move whose destination is missing or equal to the source before any row is touched. On refusal it sets the form's DialogResult to None, because the OK button probably carries a result that would otherwise close the dialog, then focuses the destination box and opens its list so that the user sees what is needed.

To make an accidental destination less likely, cmbDestino starts with no selection. If it defaulted to the first group, somebody who chose only the source would silently send everything to whichever name sorts first. FormattingEnabled is set on the new box, which is also what lets a bound ComboBox hold an index of -1 reliably.

Binding has a trap. Two combo boxes bound to the same list in the same form share one currency manager, so choosing in one moves the other. Loading the groups a second time would avoid that, at the price of another database query and of two different objects for each group. I give cmbDestino its own BindingContext and bind it to the list already sorted by Nome. Positions are then independent, and the same group should be the same object in both boxes, which suits the equality check.

The handler currently reads the controls again on every row. The comment on the re-entry flag says Application.DoEvents runs inside the loop, so the user can change a radio button or the combo box halfway. With two rows and Adicionar chosen, clicking Remover while the first is shown makes the present code add the group to the first product and remove it from the second. With a third button it gets worse: switching from Adicionar to the new choice would fall into the remove branch.

So I read the group, the destination and the mode once, before the loop. In that same two-row case both products then receive AddGrupo, whatever is clicked meanwhile. It also means that the destination validated at the start is the one actually used. This is the only difference for adding and removing; with the controls left alone, the same calls are made in the same order. With chkGrupo unticked or no group selected, the captured group is null and rows are still counted and left unchanged, in the new mode as well.

The second box only makes sense for the new choice, so it and its label stay hidden until rdbMove is checked. A handler shows them and grows the form by the distance between the bottoms of the two combo boxes, and takes that height away when another choice is made. With the positions set in the layout that is 27 pixels, and deriving it from the controls keeps it right if the form is scaled. This relies on the progress bar and buttons below being anchored to the bottom edge, which is probably the case and worth checking on screen. The alternative, a permanently taller form, would change how the dialog looks for everyone.

chkGrupo has to gate the second box as it gates the first, so its handler sets Enabled on both. The comment there speaks of cmbGrupo alone and needs to cover both, and so does the summary at the top, which describes a dialog with only add and remove.

The product list opens this dialog with the grid's selected rows and compares the ShowDialog result with None. A refused move does not end the dialog, so that comparison is not affected. The constructor signature stays, and botOK_Click keeps its name and parameters, which matters because the tests invoke it by reflection with a null sender; the new code never looks at the sender.

A test should pin a move over several rows, checking that each product is in the destination and no longer in the source, including one that was never in the source. Others should press OK with no destination and with the same group twice, and check that no product changes and the progress value does not advance. It is also worth checking that choosing in one combo box leaves the other alone, and that plain add and remove give the results they give today. Toggling rdbMove on and off should bring the form back to its starting height.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that adds a chosen product group to, or removes it from, every product in a set
- * of selected grid rows. The constructor stores the rows and loads all groups, sorted by name,
- * into the combo box. The check box gates whether the combo box can be used. The OK handler walks
- * the stored rows, applies the add or remove to each row's product, advances the progress bar, and
+ * of selected grid rows, or replaces it by a second group. The constructor stores the rows and
+ * loads all groups, sorted by name, into both combo boxes. The check box gates whether the combo
+ * boxes can be used; the second one is only shown for a replacement. The OK handler walks the
+ * stored rows, applies the chosen operation to each row's product, advances the progress bar, and
  * then reports success.
  */
 using System;
@@ -45,6 +46,9 @@
         private MioComboBox cmbGrupo;
         private MioRadioButton rdbAdd;
         private MioRadioButton rdbRemove;
+        private MioRadioButton rdbMove;
+        private MioLabel lblDestino;
+        private MioComboBox cmbDestino;
         #endregion
 
         public frmProductsGroups(DataGridViewSelectedRowCollection Selecteds)
@@ -69,6 +73,15 @@
             // SelectedItem is still the ProdutoGrupo object, which is what botOK_Click passes on.
             this.cmbGrupo.ValueMember = "ProdutoGrupoID";
             this.cmbGrupo.AutoSort = true;
+            // Both combo boxes show the same list. A BindingContext of its own keeps the selection
+            // of cmbDestino independent from the one of cmbGrupo.
+            this.cmbDestino.BindingContext = new BindingContext();
+            this.cmbDestino.DataSource = grupos;
+            this.cmbDestino.DisplayMember = "Nome";
+            this.cmbDestino.ValueMember = "ProdutoGrupoID";
+            this.cmbDestino.AutoSort = true;
+            // No destination is preselected, so it always has to be a deliberate choice.
+            this.cmbDestino.SelectedIndex = -1;
             this.Icon = QuabeLor.Resources.Resources.GetIcon("AddGrupos");
             #endregion
             #region Localization
@@ -79,6 +92,9 @@
             this.cmbGrupo.SearchCriteriaSTR = MioResources.CriterioPesquisa_;
             this.rdbAdd.Text = MioResources.Adicionar;
             this.rdbRemove.Text = MioResources.Remover;
+            this.rdbMove.Text = MioResources.Remover + " / " + MioResources.Adicionar;
+            this.lblDestino.Text = MioResources.Adicionar + ":";
+            this.cmbDestino.SearchCriteriaSTR = MioResources.CriterioPesquisa_;
             this.Text = MioResources.Grupos;
             #endregion
         }
@@ -121,6 +137,9 @@
             this.cmbGrupo = new QuabeLor.Forms.Common.MioComboBox();
             this.rdbAdd = new QuabeLor.Forms.Common.MioRadioButton();
             this.rdbRemove = new QuabeLor.Forms.Common.MioRadioButton();
+            this.rdbMove = new QuabeLor.Forms.Common.MioRadioButton();
+            this.lblDestino = new QuabeLor.Forms.Common.MioLabel();
+            this.cmbDestino = new QuabeLor.Forms.Common.MioComboBox();
             this.mioGroupBox4.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -279,11 +298,57 @@
             this.rdbRemove.UseVisualStyleBackColor = true;
             this.rdbRemove.Value = -1;
             // 
+            // rdbMove
+            // 
+            this.rdbMove.AutoSize = true;
+            this.rdbMove.Location = new System.Drawing.Point(210, 12);
+            this.rdbMove.Name = "rdbMove";
+            this.rdbMove.Size = new System.Drawing.Size(123, 17);
+            this.rdbMove.TabIndex = 24;
+            this.rdbMove.Text = "Remover / Adicionar";
+            this.rdbMove.UseVisualStyleBackColor = true;
+            this.rdbMove.Value = 1;
+            this.rdbMove.CheckedChanged += new System.EventHandler(this.rdbMove_CheckedChanged);
+            // 
+            // lblDestino
+            // 
+            this.lblDestino.AutoSize = true;
+            this.lblDestino.DoNotTranslate = false;
+            this.lblDestino.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDestino.IsTranslated = false;
+            this.lblDestino.Location = new System.Drawing.Point(17, 75);
+            this.lblDestino.Name = "lblDestino";
+            this.lblDestino.Size = new System.Drawing.Size(65, 13);
+            this.lblDestino.TabIndex = 19;
+            this.lblDestino.Text = "Adicionar:";
+            this.lblDestino.Visible = false;
+            // 
+            // cmbDestino
+            // 
+            this.cmbDestino.AutoSort = true;
+            this.cmbDestino.DoNotTranslate = true;
+            this.cmbDestino.DoNotTranslateEnums = false;
+            this.cmbDestino.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbDestino.Enabled = false;
+            this.cmbDestino.FormattingEnabled = true;
+            this.cmbDestino.IsTranslated = false;
+            this.cmbDestino.Location = new System.Drawing.Point(132, 72);
+            this.cmbDestino.Name = "cmbDestino";
+            this.cmbDestino.SearchCriteriaSTR = "Critério Pesquisa:";
+            this.cmbDestino.ShowSearchToolTip = true;
+            this.cmbDestino.Size = new System.Drawing.Size(204, 21);
+            this.cmbDestino.Sorter = null;
+            this.cmbDestino.TabIndex = 21;
+            this.cmbDestino.Visible = false;
+            // 
             // frmProductsGroups
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(345, 176);
+            this.Controls.Add(this.cmbDestino);
+            this.Controls.Add(this.lblDestino);
+            this.Controls.Add(this.rdbMove);
             this.Controls.Add(this.rdbRemove);
             this.Controls.Add(this.rdbAdd);
             this.Controls.Add(this.cmbGrupo);
@@ -310,9 +375,20 @@
 
         private void chkGrupo_CheckedChanged(object sender, EventArgs e)
         {
-            // The designer starts cmbGrupo disabled, so a group can only be picked after the box
-            // is ticked.
+            // The designer starts both combo boxes disabled, so a group can only be picked after
+            // the box is ticked.
             this.cmbGrupo.Enabled = this.chkGrupo.Checked;
+            this.cmbDestino.Enabled = this.chkGrupo.Checked;
+        }
+
+        private void rdbMove_CheckedChanged(object sender, EventArgs e)
+        {
+            // The form grows by one row while the destination is shown and shrinks back
+            // afterwards; the controls anchored to the bottom follow.
+            int linha = this.cmbDestino.Bottom - this.cmbGrupo.Bottom;
+            this.Height += this.rdbMove.Checked ? linha : -linha;
+            this.lblDestino.Visible = this.rdbMove.Checked;
+            this.cmbDestino.Visible = this.rdbMove.Checked;
         }
 
         /// <summary>
@@ -325,6 +401,24 @@
         {
             if (this.emProcessamento)
                 return;
+
+            // The choices are read once, because Application.DoEvents inside the loop lets the
+            // user change the controls while rows are still being processed.
+            ProdutoGrupo grupo = this.chkGrupo.Checked ? this.cmbGrupo.SelectedItem as ProdutoGrupo : null;
+            ProdutoGrupo destino = this.cmbDestino.SelectedItem as ProdutoGrupo;
+            bool adicionar = this.rdbAdd.Checked;
+            bool mover = this.rdbMove.Checked;
+
+            // A replacement needs a destination other than the group being removed. Without one
+            // nothing is changed and the dialog stays open at the missing choice.
+            if (mover && grupo != null && (destino == null || destino.Equals(grupo)))
+            {
+                this.DialogResult = DialogResult.None;
+                this.cmbDestino.Focus();
+                this.cmbDestino.DroppedDown = true;
+                return;
+            }
+
             this.emProcessamento = true;
             try
             {
@@ -337,13 +431,19 @@
 
                 // With the box unticked or no group selected, rows are still counted and shown but
                 // left unchanged.
-                if (this.chkGrupo.Checked && this.cmbGrupo.SelectedItem != null)
+                if (grupo != null)
                 {
-                    // Add is used when rdbAdd is checked; otherwise the group is removed.
-                    if (this.rdbAdd.Checked)
-                        p.AddGrupo(this.cmbGrupo.SelectedItem as ProdutoGrupo);
+                    if (mover)
+                    {
+                        // The destination comes first, so a failure never leaves the product
+                        // outside both groups.
+                        p.AddGrupo(destino);
+                        p.RemoveGrupo(grupo);
+                    }
+                    else if (adicionar)
+                        p.AddGrupo(grupo);
                     else
-                        p.RemoveGrupo(this.cmbGrupo.SelectedItem as ProdutoGrupo);
+                        p.RemoveGrupo(grupo);
                 }
 
                 this.Progress.Value++;
